A scope channel keeps every chart point it is ever given. During a long monitoring session the trace only grows, so memory use climbs and the chart has ever more to draw, though the user usually cares about the most recent stretch. Let a channel be told how many points to keep, dropping the oldest as new ones are handed to it, singly or in batches. Zero means no limit and stays the default; a negative limit is rejected. Lowering the limit shortens an existing trace at once, and a copied channel keeps its source's limit.

The channel holds its trace in _chartPoints, a RadObservableCollection of ScopeChartPoint, and the ChartPoints setter simply stores whatever collection it is given and raises the property change. Nothing in those lines knows how long a trace may become. The motion scope model adds its samples straight to that collection and empties it with Clear, so between two clears the trace can only grow.

That is fine for a short capture and poor for a long one. At 100 samples a second, an hour of recording is 360000 points for a single channel, all of them in memory and all of them bound to a chart. The recent part is what an operator normally watches, so I want the channel itself to be able to hold a sliding window over its samples.

The limit belongs on the channel and not in each model that feeds one. The channel owns the collection, and a copied channel takes the same collection over, so it is the one place where the rule can be stated once. Trimming in every model means repeating the same arithmetic wherever samples arrive, and any new feeder can forget it.

The obvious alternative is to listen to the collection's own change event and trim from the handler, which would also cover callers that add directly. I decide against it. An observable collection refuses to be modified from inside its change event once more than one listener is attached, and a charted trace very likely has others. That design works in a small test and throws once a chart is bound.

So the channel gets explicit ways in: AddChartPoint for one sample and AddChartPoints for a batch. Both add first and trim afterwards. The price is that a caller who keeps adding to ChartPoints directly bypasses the limit until the next call that trims. I state that in the comment on the method, because it is the one surprise a reader could meet. Existing callers compile as before and, with no limit set, see no difference.

The order of adding and trimming matters. If I made room first, a limit of 1 would leave the trace empty for a moment, and the monitoring model takes First() and Last() of ChartPoints to work out its horizontal range, which throws on an empty sequence. Adding first means the collection briefly holds more than the limit, but trimming never leaves it empty, since any active limit is at least 1.

Take a limit of 3 and samples at times 0, 1, 2 and 3. Today the collection ends with four points, starting at time 0. With the limit set and the samples passed to AddChartPoint, the first three fit. The fourth makes the count 4, the excess is 1, the point at index 0 goes, and the trace holds times 1, 2 and 3. A horizontal range taken from the first point then moves along with the window.

In that steady state each new sample costs one append and one RemoveAt(0), and listeners see an ordinary addition and an ordinary removal. Removing from the front shifts the remaining items, which is cheap enough for one item. It is not cheap when thousands go at once, because every removal shifts the rest again and notifies every listener again.

For a larger excess I therefore copy the points to keep, suspend notifications, clear, refill and resume. With a trace at times 0 to 4 and the limit lowered to 2, the excess is 3, Skip(3) yields times 3 and 4, and those two are what remains. Listeners should then get one refresh in place of several removals, and they never observe the cleared state. The resume sits in a finally block so that a failure halfway cannot leave the collection silent.

I keep the same collection object throughout and do not assign a shorter new one. The copy constructor hands _chartPoints to the new channel, so two channels can point at one trace, and models or charts may hold a reference as well. Swapping the object would quietly detach them. Because a trace can be shared, the copy also takes over the limit; otherwise a copy without a limit would let the shared trace grow again.

Zero has to mean unlimited and has to be the starting value, since every channel built today expects to keep everything. A negative number has no sensible meaning, and reading it as unlimited would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous limit and the trace are then untouched.

Setting ChartPoints on a limited channel also has to respect the limit, otherwise a prefilled collection would exceed it until the next sample. The setter trims before raising its property change, so a bound chart starts from the shortened trace. This shortens the very collection the caller passed in, which I accept because the channel works on that object from then on, and it only happens once a limit is set.

The trim helper reads the _chartPoints field and returns when it is null, so setting a limit on a fresh channel does not create a collection as a side effect. The two add methods go through the ChartPoints property, whose getter probably creates the collection on first use; that is worth confirming. Neither method does any locking or thread switching, so callers still have to add from the thread they use for the collection now.

Tests should pin the default first: with a limit of 0, any number of points stays. Then come the sliding window with a limit of 3, a batch longer than the limit keeping only its tail in order, a lowered limit shortening the trace immediately, and an oversized collection assigned through ChartPoints. A limit of 1 should never show an empty trace to a listener. The last two cases are a negative limit that throws and leaves the old value in place, and a copied channel that reports its source's limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,16 @@
         private RadObservableCollection<ScopeChartPoint> _chartPoints;
 
         /// <summary>
+        /// Value of the maximum number of chart points that keeps every point
+        /// </summary>
+        private const int UNLIMITED_CHART_POINTS = 0;
+
+        /// <summary>
+        /// Maximum number of chart points kept
+        /// </summary>
+        private int _maxChartPoints = UNLIMITED_CHART_POINTS;
+
+        /// <summary>
         /// Channel color
         /// </summary>
         private Color _color;
@@ -158,6 +169,7 @@
             _sUnits                = channel._sUnits;
             _sTimeUnits            = channel._sTimeUnits;
             _chartPoints           = channel._chartPoints;
+            _maxChartPoints        = channel._maxChartPoints;
             _bIsChannelEnabled     = channel._bIsChannelEnabled;
             _deleteEnabled         = channel._deleteEnabled;
             _callChartViewDelegateCommand = channel._callChartViewDelegateCommand;
@@ -296,7 +308,30 @@
             set
             {
                 _chartPoints = value;
+
+                // With a limit set, the assigned collection itself is shortened.
+                TrimChartPoints();
                 OnPropertyChanged("ChartPoints");
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of chart points kept, 0 to keep every point.
+        /// Lowering it drops the oldest points at once.
+        /// </summary>
+        public int MaxChartPoints
+        {
+            get { return _maxChartPoints; }
+            set
+            {
+                if (value < UNLIMITED_CHART_POINTS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of chart points cannot be negative.");
+                }
+
+                _maxChartPoints = value;
+                TrimChartPoints();
+                OnPropertyChanged("MaxChartPoints");
             }
         }
 
@@ -412,6 +447,32 @@
         }
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Add a chart point and drop the oldest ones beyond the maximum.
+        /// Points added directly to ChartPoints are not trimmed until the next call.
+        /// </summary>
+        /// <param name="point">Chart point</param>
+        public void AddChartPoint(ScopeChartPoint point)
+        {
+            // Trimming after the addition means the trace is never seen empty.
+            ChartPoints.Add(point);
+            TrimChartPoints();
+        }
+
+        /// <summary>
+        /// Add several chart points and drop the oldest ones beyond the maximum
+        /// </summary>
+        /// <param name="points">Chart points, oldest first</param>
+        public void AddChartPoints(IEnumerable<ScopeChartPoint> points)
+        {
+            ChartPoints.AddRange(points);
+            TrimChartPoints();
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -428,6 +489,45 @@
             _sSelectedChart = _availableCharts.ElementAt(0);
 
             OnPropertyChanged("SelectedChart");
+        }
+
+        /// <summary>
+        /// Drop the oldest chart points beyond the maximum
+        /// </summary>
+        private void TrimChartPoints()
+        {
+            if (UNLIMITED_CHART_POINTS == _maxChartPoints || null == _chartPoints)
+            {
+                return;
+            }
+
+            int excess = _chartPoints.Count - _maxChartPoints;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            if (1 == excess)
+            {
+                _chartPoints.RemoveAt(0);
+                return;
+            }
+
+            // The collection can be shared with other channels, so it is refilled and not replaced.
+            List<ScopeChartPoint> keptPoints = _chartPoints.Skip(excess).ToList();
+            _chartPoints.SuspendNotifications();
+            try
+            {
+                _chartPoints.Clear();
+                foreach (ScopeChartPoint point in keptPoints)
+                {
+                    _chartPoints.Add(point);
+                }
+            }
+            finally
+            {
+                _chartPoints.ResumeNotifications();
+            }
         }
 
         #endregion Private Methods
